The alien's control script repeats the same rules in several places. Being spotted is spelled out separately for the visibility poll and for DetectedPlayerNow. The blast distance is written once to start the explosion and again to decide whether the player is hurt. The idle and walking animations are each set up by hand. Update also re-tests whether the alien is dead and computes a direction nothing uses. Anyone tuning one copy can easily miss the other. Please state each of these rules once and drop the dead steps, with no change in how the alien behaves in play.

The spotting rule is the clearest duplicate. CheckForPlayer sets PlayerCloseBy, and if gotSpoted is still false it sets that flag, sends SpotZombie to the player and tags the alien as Zombie. DetectedPlayerNow does exactly the same steps in the same order, only with different spacing. The two have no reason to differ, yet nothing ties them together, so a later change to what being spotted means has to be made twice.

The two entry points do differ around those steps. The poll also requires MyRenderer.isVisible, and it cancels its own repetition once it succeeds. The message path tests only PlayerCloseBy and leaves the poll running, as its comment says. So I share only the activation itself, in a small method called BecomeSpotted, and leave each caller's condition where it is. Moving the PlayerCloseBy test into the shared method looks tempting, but the poll needs that test to decide about CancelInvoke as well, so it would end up being made twice or reported back through a return value.

Inside BecomeSpotted I keep the gotSpoted guard rather than folding it into PlayerCloseBy. The two flags move together here, and the second may well be redundant, but proving that means looking at every place that resets them. That is a separate question from removing the copy. Keeping the guard means the shared steps match both present versions exactly, including that both flags are set before the player hears anything.

To trace it, take an alien with both flags false that receives DetectedPlayerNow. Today PlayerCloseBy becomes true, gotSpoted becomes true, one SpotZombie goes out and the tag becomes Zombie. When the next poll fires, PlayerCloseBy is already true, so its body is skipped and no second message is sent. With the shared method the same two flags are set, the same single message goes out, and the next poll is skipped by the same unchanged condition.

The second duplicate is the blast distance. Update starts the explosion when dist is at most StoppingDist + 0.5f, and Explode uses the same expression to decide whether to send GotHit with 2. These are meant to be one radius: the alien goes off at that range and hurts the player if they are still inside it. If somebody changes the margin in one place only, the alien could detonate at a range where its own damage test fails.

I put that comparison in a method, InBlastRange, that reads the stored dist. I considered having it measure the distance afresh, which would make it self-contained, but that would change the outcome. The comment in Explode says it relies on the last value from Update, and a fresh measurement could disagree with that value if the player has moved since. Reading the field keeps the result the same at both points.

The boundary has to stay inclusive. With StoppingDist at 2, a dist of 2.5 satisfies the test today, so Update latches Exploded and starts the coroutine; a dist of 2.6 does not, so the alien keeps walking. The new method returns the same comparison with the same operator and the same 0.5f, so 2.5 still triggers and 2.6 still walks. In Explode, a dist of 2.5 still sends the 2 points and 2.6 still sends nothing, while the Destroy that follows runs either way.

The third repetition is the animation setup. Start picks Idle with WrapMode.Loop at speed 1.0f, the walking branch picks move_loop with PingPong at 4.0f, and GameOver picks Idle with PingPong at 0.5f. Each writes whichAnim, then the wrap mode, then the clip speed, and then cross-fades. Only three values vary, so a method taking the clip name, the wrap mode and the speed covers all of them, and each call reads as one line. I name the last parameter animSpeed so that it is not confused with the walking speed used in the Translate call.

The new FadeTo keeps writing whichAnim instead of just using its argument. That field is more than a local convenience: the alien's other steps probably look up clip lengths through it, and the explosion delay is one of them. If the shared method stopped recording the name, that timing could shift without any obvious sign. I also keep the order of the four statements, so a missing clip still fails at the speed assignment, after the name and wrap mode are set. I limit the method to idle and walking, because those follow this exact pattern.

Update carries some steps that do nothing. The whole body sits under a test of !Dead && PlayerCloseBy, and further in there is another if (!Dead) around the explode-or-walk choice. The steps between the two have to be confirmed not to write Dead; the last of them only assigns a rotation. Messages arrive as separate calls, not in the middle of this arithmetic, so the inner test can only be true. I remove it and make the comment on the outer test say that this is where the question is settled.

The dir local goes for a similar reason. It takes the vector to the player, increments z, and is never read again. Its comment claims this stops the enemy from walking into a wall, but movement comes from Tr.Translate along Vector3.forward, which does not involve dir. Keeping it would suggest a safeguard that does not exist. Reading two positions and bumping a local copy has no lasting effect, so nothing in play depends on it.

With those gone, the Exploded branch moves out one level and reads as a simple choice: if the blast has not started, either start it or walk. Exploded is still set before StartCoroutine, which matters because a coroutine runs immediately up to its first yield. The walk still happens after the cross-fade in the same frame, and the line that pins z to 0 still follows both branches.

There is one side effect to consider. Unity's SendMessage finds methods by name even when they are private, so any new method on this component could in principle be reached by a message. BecomeSpotted, InBlastRange and FadeTo are unlikely to match a message the game sends, though a quick search for those strings is worthwhile. The existing message entry points CheckForPlayer, GameOver and DetectedPlayerNow keep their names and signatures, so whatever sends them today is unaffected.

A play-mode test should pin down the joins. One case sends DetectedPlayerNow twice and expects a single SpotZombie and the Zombie tag. Another places the player exactly at StoppingDist plus 0.5 and just beyond, expecting the explosion to start only in the first. A third moves the player out of range during the delay and expects no GotHit while the alien is still destroyed. A last one checks that GameOver leaves Idle at half speed with the PingPong wrap mode.

@@ -71,11 +71,7 @@
 		// Health counts damage taken upward from zero, not hit points left; GotHit compares it
 		// against MyHealth.
 		Health = 0;
-		whichAnim = "Idle";
-		MyAnimation.wrapMode = WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed = 1.0f;
-		MyAnimation.CrossFade(whichAnim);
+		FadeTo("Idle", WrapMode.Loop, 1.0f);
 		
 		MyAudio = GetComponent<AudioSource>();
 		
@@ -94,21 +90,31 @@
 	{
 		if (MyRenderer.isVisible && PlayerCloseBy == false)
 		{
-			PlayerCloseBy = true;
-			if (gotSpoted == false)
-			{ gotSpoted = true;
-				
-			Player.gameObject.SendMessage ("SpotZombie", SendMessageOptions.DontRequireReceiver );
-			Tr.gameObject.tag = "Zombie";}
+			BecomeSpotted();
 			
 			// Polling stops once the enemy has been seen; Respawn restarts it.
 			CancelInvoke("CheckForPlayer");
 		}
 	}
 	
+	void BecomeSpotted ()
+	{
+		// Shared by the poll and DetectedPlayerNow; gotSpoted keeps the player from being told
+		// twice.
+		PlayerCloseBy = true;
+		if (gotSpoted == false)
+		{
+			gotSpoted = true;
+			Player.gameObject.SendMessage("SpotZombie", SendMessageOptions.DontRequireReceiver );
+			Tr.gameObject.tag = "Zombie";
+		}
+	}
+	
 	void Update ()
 	{
-		if (!Dead && PlayerCloseBy) //update position if not hit
+		// Only a living, spotted enemy turns, walks or explodes; Dead is settled here for the
+		// whole frame.
+		if (!Dead && PlayerCloseBy)
 		{
 			// Full 3D distance, also read by Explode after its delay to decide whether the player
 			// is hit.
@@ -125,34 +131,23 @@
 			Tr.rotation = Quaternion.RotateTowards(Tr.rotation, targetRotation, Time.deltaTime * 120);
 			
 			
-			if (!Dead)
+			if (!Exploded)
 			{
-				var dir = Player.position - Tr.position; 
-				//otherwise enemy waling into wall
-				dir.z++;
-				
-				if (!Exploded)
+				// Exploded latches, so Explode starts only once even though Update keeps
+				// running until the object is destroyed.
+				if (InBlastRange())
 				{
-					// Exploded latches, so Explode starts only once even though Update keeps
-					// running until the object is destroyed.
-					if (dist <= StoppingDist + 0.5f)
-					{
-						Exploded = true;
-						StartCoroutine(Explode());
-					}
-					
-					else
-					{
-						whichAnim ="move_loop";
-						MyAnimation.wrapMode = WrapMode.PingPong;
-						MyAnimation[whichAnim].speed = 4.0f;
-						MyAnimation.CrossFade(whichAnim);	                   
-						// Moves along the enemy's own facing, so the walk follows the turn made
-						// above.
-						Tr.Translate (Vector3.forward *Time.deltaTime * speed);
-					}
+					Exploded = true;
+					StartCoroutine(Explode());
 				}
 				
+				else
+				{
+					FadeTo("move_loop", WrapMode.PingPong, 4.0f);
+					// Moves along the enemy's own facing, so the walk follows the turn made
+					// above.
+					Tr.Translate (Vector3.forward *Time.deltaTime * speed);
+				}
 			}
 			
 			// Pins z to 0 each frame to keep the enemy on the play plane.
@@ -177,11 +172,18 @@
 		
 		// Uses the last dist from Update; if the player got away during the wait, no damage is
 		// sent, but the enemy is still destroyed.
-		if (dist <= StoppingDist + 0.5f)
+		if (InBlastRange())
 		{	Player.gameObject.SendMessage("GotHit", 2, SendMessageOptions.DontRequireReceiver );	}
 		
 		Destroy (gameObject);
 		
+	}
+	
+	bool InBlastRange ()
+	{
+		// Reads the dist stored by Update, so starting the blast and taking damage from it share
+		// one radius.
+		return dist <= StoppingDist + 0.5f;
 	}
 	
 	
@@ -265,9 +267,15 @@
 		// nothing.
 		Dead = true;
 		
-		whichAnim = "Idle";
-		MyAnimation.wrapMode = WrapMode.PingPong;
-		MyAnimation[whichAnim].speed = 0.5f;
+		FadeTo("Idle", WrapMode.PingPong, 0.5f);
+	}
+	
+	void FadeTo (string anim, WrapMode wrap, float animSpeed)
+	{
+		// Records the clip in whichAnim, since Explode times its delay by that name.
+		whichAnim = anim;
+		MyAnimation.wrapMode = wrap;
+		MyAnimation[whichAnim].speed = animSpeed;
 		MyAnimation.CrossFade(whichAnim);
 	}
 	
@@ -277,13 +285,7 @@
 		// makes later polls do nothing.
 		if (PlayerCloseBy == false)
 		{
-			PlayerCloseBy = true;
-            		
-			if (gotSpoted == false)
-			{	gotSpoted = true;
-				Player.gameObject.SendMessage("SpotZombie", SendMessageOptions.DontRequireReceiver );
-				Tr.gameObject.tag = "Zombie";
-			}
+			BecomeSpotted();
 		}
 	}
 
